When the PACS server stand-in dies during startup, for example on a bad setting or a port already in use, the test helper does not notice. It keeps polling /status until its 20 seconds are up and then reports only "did not start", with no sign that the process had already exited or with which code. A request that hangs can also stretch the wait well past 20 seconds. Printed has the same blind spot: it waits its full five seconds for a server that is gone.

Startup failures should be reported as soon as they happen, and give the exit code. Waiting for a line should end once the server has exited. Passing runs must behave as they do now.

Today the constructor starts the server through dotnet, hooks both output streams into one buffer, and then polls url + "/status" inside a for loop that runs up to 100 times with a 200 ms sleep between tries. A refused connection shows up through .Result as an AggregateException and is swallowed, and a non-success answer just goes round again. Nothing in that loop looks at mProcess. A server that crashes while it is still starting therefore looks exactly like one that is slow to start. The loop keeps getting refused connections until the count runs out. Then Dispose calls Kill(true) on a process that is already dead, and the exception says "PACS server stand-in did not start: " followed by the output.

The cost is more than time. A test using a setting that makes the server reject its configuration fails about 20 seconds late. Its message does not say the process exited, and it does not give the exit code. The loop also only counts iterations. The HttpClient is created with its default timeout, so a single request to a server that accepts the connection but never answers can block for far longer than the whole startup budget. In that case the "about 20 seconds" in the comment is not a real bound.

I want the wait to end on one of three events: the first success answer, the server's own exit, or a real deadline. The loop becomes a while loop against a deadline 20 seconds ahead, taken from DateTime.UtcNow. Each pass starts by checking mProcess.HasExited. The client gets a 2 second Timeout. A request cut off that way fails through .Result as an AggregateException too, so the existing catch handles it without change. I considered keeping the counted loop and only adding the exit check. That would leave the hang case open and the 20 second figure still false. I also considered watching the Exited event. That needs EnableRaisingEvents and a second wait handle, and the polling loop already wakes every 200 ms.

After the loop, the failure branch records whether the process had exited before it calls Dispose. Dispose then has to tolerate a process that is already gone. It calls Kill(true) only when HasExited is false, and it always calls WaitForExit(). The parameterless WaitForExit also waits until the redirected streams reach end of file. That matters here: the last lines a crashing server writes to stderr, usually the reason it crashed, are in the buffer before Output is read. For an exited server the message becomes "PACS server stand-in exited with code N before it answered: " plus the output. For a real timeout the text stays "did not start: " as it is now. Both are still InvalidOperationException, so anything that catches or matches on the type keeps working.

Printed has the same shape of problem. It polls 50 times at 100 ms for line + "\n" in the carriage-return-stripped output, whether or not anything can still be printed. I give its loop a body that checks HasExited. On exit it calls WaitForExit() to drain the streams and breaks, and the final Contains check then decides on the complete output. A line the server printed just before exiting is still found, because the drain happens before the check. A line it never printed gives false at once instead of after five seconds. Printed("DELETE /ext/data.svc/studies/2.1") on a live server waits exactly as before.

Here are two examples. First, a server that exits with code 1 half a second after it starts. Under the present lines the constructor spends all 100 passes getting refused, roughly 20 seconds or more. Then it throws "PACS server stand-in did not start: ..." with no mention of the exit. Under the new lines the next pass after the exit sees HasExited, so the loop ends within about 200 ms of the crash. Dispose skips the kill and drains the output, and the exception reads "PACS server stand-in exited with code 1 before it answered: ..." with the server's error text. Second, a server that stays up and answers /status with 200 on the third try. It returns after about 400 ms of sleeping both today and after the change.

There are some edge cases. The server can exit between the loop's last check and the `exited` flag being read. It then gets the "did not start" wording, which is still accurate, and Dispose still skips the kill if the exit shows by then. If it exits between the HasExited check inside Dispose and Kill(true), Kill still runs against a process that has just ended. That race already exists today on every Dispose. Calling Dispose twice, once from the failed constructor path and never again since the object is not handed out, stays harmless. The deadline is checked before each request, so the worst case is about 20 seconds plus one 2 second request plus one sleep. That is bounded, unlike now.

The header comment and the loop comments describe the old counted polling and an unconditional kill, so they have to be rewritten to match. The comment on Dispose needs a note that an exited server is not killed. Nothing a caller passes or gets back changes shape. The constructor signature, Output, Printed and Dispose keep their names and types, and the default URL and the "--Urls=" handling stay as they are.

A test worth adding starts the stand-in with a setting that makes it exit. It should assert that the constructor throws within a few seconds and that the message contains "exited with code". A second test should check that Printed returns false quickly for a line a server never printed after that server has been stopped.

@@ -1,8 +1,9 @@
 /*
  * Starts the PacsServer build that matches the test's configuration with dotnet, pointed at the
  * test's data folder. It gathers the server's stdout and stderr into one buffer and returns only
- * after /status answers with success. Dispose kills the process tree. Printed waits for a line the
- * server logs after it has answered.
+ * after /status answers with success, or fails at once with the exit code when the server exits
+ * before answering. Dispose kills the process tree unless it has already exited. Printed waits for
+ * a line the server logs after it has answered, and stops waiting once the server has exited.
  */
 using System;
 using System.Diagnostics;
@@ -37,13 +38,18 @@
             mProcess.BeginErrorReadLine();
             // a server started on other ports is ready when the first of them answers
             string url = Array.Find(settings, s => s.StartsWith("--Urls="))?.Substring(7).Split(';')[0] ?? "http://localhost:8180";
-            using (var http = new HttpClient())
+            // Each request may take at most 2 seconds, so a server that accepts the connection but
+            // hangs cannot hold the wait far past its 20 seconds.
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
             {
-                // Polls up to 100 times, 200 ms apart, about 20 seconds in all. Refused
-                // connections surface through .Result as AggregateException, and non-success
-                // answers simply retry.
-                for (int i = 0; i < 100; i++)
+                // Polls 200 ms apart until about 20 seconds have passed. Refused connections and
+                // requests cut off by the timeout surface through .Result as AggregateException,
+                // and non-success answers simply retry. A server that exits on its own ends the
+                // wait at once, since it can no longer answer.
+                var deadline = DateTime.UtcNow.AddSeconds(20);
+                while (DateTime.UtcNow < deadline)
                 {
+                    if (mProcess.HasExited) break;
                     try
                     {
                         if (http.GetAsync(url + "/status").Result.IsSuccessStatusCode) return;
@@ -53,8 +59,12 @@
                 }
             }
             // On timeout the process is killed before the exception, which carries everything the
-            // server printed.
+            // server printed. A server that exited on its own is only waited for, so its last
+            // lines and its exit code reach the message too.
+            bool exited = mProcess.HasExited;
             Dispose();
+            if (exited)
+                throw new InvalidOperationException("PACS server stand-in exited with code " + mProcess.ExitCode + " before it answered: " + Output);
             throw new InvalidOperationException("PACS server stand-in did not start: " + Output);
         }
 
@@ -65,14 +75,25 @@
         {
             // Polls for up to 50 × 100 ms. Carriage returns are stripped and "\n" appended, so the
             // text must end a printed line.
-            for (int i = 0; i < 50 && !Output.Replace("\r", "").Contains(line + "\n"); i++) Thread.Sleep(100);
+            // A server that has exited prints nothing more, so once its remaining output has been
+            // drained the answer is final and the wait ends early.
+            for (int i = 0; i < 50 && !Output.Replace("\r", "").Contains(line + "\n"); i++)
+            {
+                if (mProcess.HasExited)
+                {
+                    mProcess.WaitForExit();
+                    break;
+                }
+                Thread.Sleep(100);
+            }
             return Output.Replace("\r", "").Contains(line + "\n");
         }
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree, then waits for it to exit.
-            mProcess.Kill(true);
+            // Kill(true) ends the whole process tree, then waits for it to exit. A server that has
+            // already exited is not killed; the wait still lets its last output arrive.
+            if (!mProcess.HasExited) mProcess.Kill(true);
             mProcess.WaitForExit();
         }
     }
